Several level tests can pass without the behaviour they claim to check. They assert a state after an action but never show that the state was different before it: a boss on the scene, a dropped soul or gem, the level-up flash, the flying seller, the open shop, the first-time flag. Two tests also lean on shared state. The scanlines check takes whatever setting an earlier test stored, and the back-button test ends with time stopped. Each test should pin the starting state it depends on and leave time running, so a pass really shows the behaviour.

These tests follow one pattern. A test acts on the scene, then asserts that some flag or position has the value the action should produce. That only proves something if the value was different before the action. In several places it could already have held, either because the scene starts that way or because an earlier test left it so. A test like that passes whether or not the behaviour exists, which is a bug in the test. I want to fix the cases I can pin down from the lines themselves, without loosening any existing check.

The clearest case is `LevelStartSetsTheSceneUp`. It asserts that `PlayerPrefs.GetInt(DataManager.PLAYER_FIRST_TIME)` is 1 after the first frame, and the comment says level start marks the player as no longer first-time. If the stored preferences are shared between tests, which is likely since the test already writes `DataManager.Scanlines` through them, a 1 left by an earlier test satisfies the assertion even if level start wrote nothing. I will store 0 before the frame, the same way the test already stores 4 in `SoulStrike.ssUsedTotal` to see it reset. With 0 stored, reading 1 afterwards can only come from level start. A fresh store reads 0 for a missing key anyway, so this does not change the situation level start sees.

`OnAWideScreenOfAtMostTwoToOneTheHudStays` asserts `scanlines.activeSelf` is false but never sets the scanlines preference. `LevelStartSetsTheSceneUp` sets that preference to 1. If preferences carry over and that test runs first, the wide-screen test would fail. In another order it passes only because nothing was stored. I will store 0 explicitly before the frame, so the assertion rests on this test's own setting and not on test order. I considered dropping the scanlines assertion from this test instead, but that would loosen a check, and setting the value is the honest fix.

`BackButtonClosesTheOpenMenu` has two weaknesses. It grabs the shop canvas and asserts that a back press with `SHOP_MENU` current leaves `shop.enabled` false. It never checks the shop was open to begin with. `UnknownMenuNumberDoesNothing` shows the shop canvas is enabled right after start, so asserting `shop.enabled` is true before the press is safe, and it makes the later false meaningful. The test also ends by pressing back into the pause menu, which the first lines show sets `Time.timeScale` to 0. Time is probably a shared static, so the next test may inherit a stopped clock. `UnknownMenuNumberDoesNothing` asserts a time scale of 1 and would break if it ran next without a reset. I will finish with one more press. The test's own opening lines show that this closes the pause menu and restores 1, so the test leaves time running and checks that it does.

In `BossTimeAndWaves`, the story-mode half asserts that `EnemyCreator.enCrt.bossOnScene` is true after `setBossTime(false)`, but never shows it was false before. I will assert false right after the existing `BossTime()` check. Then the true afterwards shows the call placed the boss. In the target-mode half, the test asserts `BossTime()` is true after `setBossTime(true)` without checking the fresh target-mode scene started with it off. I will add that check too. These two spots sit a few lines apart, so they belong together.

`XpRaisesTheLevel` asserts the level-up flash is enabled after the level-up. If the sprite were enabled from the start, that passes with no level-up logic at all. After the first 40 XP the label still reads level 01, so no level was gained, and the flash should still be off. I will assert that, along with `LvLManager.currentXP` being 40. That follows from the next 60 making exactly 100. For example, today `increaseXp(40)` followed by only the label check would accept an XP total of 0 or 100. Under the sharpened test only 40 passes.

The same test sets `currentLvL` to 4 and then asserts the seller is flying after the next level-up. Nothing shows the seller wasn't already flying, perhaps from the earlier level 1 to 2 step. The comment says the flight comes from going from level 4 to 5. I will assert `Seller.seller.isFlying` is false just before that `increaseXp(100)`, so the later true is tied to reaching level 5.

`EnemyDiesDroppingASoulAndAGem` finds "the" dropped soul as the first active entry in `soulList`. It finds the gem with `FindWithTag`. If any soul or gem were already active before the kill, those lookups could return it. The position checks might then pass or fail for reasons unrelated to this enemy. I will assert before the first hit that no soul in the pool is active and that `FindGameObjectsWithTag("SoulStrikeGem")` is empty. That second call is already used elsewhere in the file and counts only gems in use, as the five-gem test shows. Then whatever is active afterwards must have come from the kill. For the boss, I will assert `isBossDefeated` is false before `checkBossHitType(20)`, so its later true is caused by the hit.

`WithEveryGemInUseTheEnemyStillDies` asserts five gems after the kill and claims the count stays at five. It never counts before the kill, so it cannot tell "stays at five" from "went from four to five". That would be exactly the case of a kill quietly taking a gem. I will assert the count is already 5 after the loop of drops. The existing comment about the count staying at five then becomes true as written.

I am not touching `LevelEndShowsItsBannersAndResult` or the tenth-level test. There, the state before each step either is already asserted or depends on how the result screen and banners chain together, and the lines do not settle that. Guessing would risk a check that fails for the wrong reason. I also leave the HUD-position checks in the wide-screen test alone. `LevelManager.Instance` only exists after the first frame, so there is no earlier position to compare against.

None of this changes production code or any stored format. Every call I rely on already appears in the file: `PlayerPrefs.SetInt`, `GameObject.FindGameObjectsWithTag`, `soulList.Find`, `EnemyCreator.enCrt.bossOnScene`, `Seller.seller.isFlying`, `isBossDefeated` and `Time.timeScale`. The new assertions use only `Assert.True`, `False`, `Equal`, `Null` and `Empty` from xUnit. The new comments follow the file's style, tabs and full-sentence explanations above each check.

What the sharpened tests pin down is that each action causes the state the test reports. Level start writes the first-time flag. The wide-screen test's scanlines result comes from its own setting. The back press is what closes the shop. Boss time places the boss. The level-up turns on the flash, and reaching level 5 sends the seller flying. The kill drops the soul and gem, the boss hit defeats the boss, and a kill with every gem in use adds none. The back-button test also no longer hands a stopped clock to the next test.

@@ -73,6 +73,9 @@
 		// safe-area anchors.
 		Screen.width = 2436;
 		Screen.height = 1125;
+		// Stored as a first-time player so the test can see that level start writes 1, rather
+		// than reading a value an earlier test left behind.
+		PlayerPrefs.SetInt(DataManager.PLAYER_FIRST_TIME, 0);
 		// Set to a nonzero value so the test can see that level start puts it back to 0.
 		SoulStrike.ssUsedTotal = 4;
 		Engine.Step(1f / 60);
@@ -98,6 +101,9 @@
 		GameScene.Build(WarcherGame.ARCHER, WarcherGame.STORY_MODE);
 		// 2000 by 1000 is exactly two to one, which is not above the limit, so the HUD stays at
 		// its own positions.
+		// Scanlines are switched off here rather than left to whatever an earlier test stored, so
+		// the check below sees this test's own setting.
+		PlayerPrefs.SetInt(DataManager.Scanlines, 0);
 		Screen.width = 2000;
 		Screen.height = 1000;
 		Engine.Step(1f / 60);
@@ -134,12 +140,19 @@
 		level.onBackPressed();
 		Assert.False(pause.pauseMenu.enabled);
 		Canvas shop = GameObject.FindWithTag("IngameShop").GetComponent<Canvas>();
+		// The shop starts open, so the check after the press shows the press is what closes it.
+		Assert.True(shop.enabled);
 		level.setCurrentMenu(LevelManager.SHOP_MENU);
 		level.onBackPressed();
 		Assert.False(shop.enabled);
 		// With the shop closed and no menu left open, the next press opens the pause menu again.
 		level.onBackPressed();
 		Assert.True(pause.pauseMenu.enabled);
+		Assert.Equal(0, Time.timeScale);
+		// A last press closes it again, so the test leaves time running for whatever runs next.
+		level.onBackPressed();
+		Assert.False(pause.pauseMenu.enabled);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -185,6 +198,9 @@
 	public void BossTimeAndWaves() {
 		start(WarcherGame.ARCHER, WarcherGame.STORY_MODE);
 		Assert.False(LevelManager.Instance.BossTime());
+		// No boss stands in the scene before boss time, so the check after the call shows the call
+		// placed it.
+		Assert.False(EnemyCreator.enCrt.bossOnScene);
 		// In story mode, this call turns boss time on and places the boss in the scene.
 		LevelManager.Instance.setBossTime(false);
 		Assert.True(LevelManager.Instance.BossTime());
@@ -193,6 +209,8 @@
 		LevelManager.Instance.WaveEnded();
 		Assert.Equal(2, LevelManager.Instance.getCurrentWave());
 		start(WarcherGame.ARCHER, WarcherGame.TARGET_MODE);
+		// The new target-mode scene starts outside boss time.
+		Assert.False(LevelManager.Instance.BossTime());
 		// In target mode, boss time turns on but no boss is placed.
 		LevelManager.Instance.setBossTime(true);
 		Assert.True(LevelManager.Instance.BossTime());
@@ -208,6 +226,9 @@
 		// exactly 100, the label reads level 02 and XP goes back to 0.
 		xp.increaseXp(40);
 		Assert.Equal("Level 01\n", xp.GetComponent<Text>().text);
+		Assert.Equal(40, LvLManager.currentXP);
+		// No level was gained yet, so the level-up flash has not started.
+		Assert.False(flash.enabled);
 		xp.increaseXp(60);
 		Assert.Equal("Level 02\n", xp.GetComponent<Text>().text);
 		Assert.Equal(0, LvLManager.currentXP);
@@ -217,6 +238,9 @@
 		Engine.Run(0.15f);
 		Assert.False(flash.enabled);
 		LvLManager.currentLvL = 4;
+		// The seller stays put through the earlier level-up, so the flight below comes from
+		// reaching level 5.
+		Assert.False(Seller.seller.isFlying);
 		// Going from level 4 to 5 sends the seller flying, and it lands at its landing position
 		// within 1.1 seconds.
 		xp.increaseXp(100);
@@ -282,6 +306,9 @@
 	public void EnemyDiesDroppingASoulAndAGem() {
 		GameScene scene = start(WarcherGame.ARCHER, WarcherGame.STORY_MODE);
 		Enemy enemy = scene.enemies[1];
+		// Before the kill no soul or gem is out, so the ones found afterwards are this enemy's.
+		Assert.Null(SoulDropPool.soulDropPool.soulList.Find(obj => obj.activeSelf));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("SoulStrikeGem"));
 		// This hit leaves the enemy alive, and the next one kills it.
 		enemy.checkEnemyHitType(2);
 		Assert.True(enemy.gameObject.activeSelf);
@@ -292,6 +319,8 @@
 		// The soul and the gem both drop where the enemy died.
 		Assert.Equal(enemy.transform.position, soul.transform.position);
 		Assert.Equal(enemy.transform.position, GameObject.FindWithTag("SoulStrikeGem").transform.position);
+		// The boss is not yet defeated, so the flag after the hit shows the hit set it.
+		Assert.False(LevelManager.Instance.isBossDefeated);
 		scene.boss.checkBossHitType(20);
 		Assert.False(scene.boss.gameObject.activeSelf);
 		Assert.True(LevelManager.Instance.isBossDefeated);
@@ -309,6 +338,8 @@
 		// kill.
 		for (int i = 0; i < 5; i++)
 			SoulStrikeGems.Instance.checkGemDrop(new Vector2(i, 0));
+		// All five are out before the kill, so the count afterwards shows the kill added none.
+		Assert.Equal(5, GameObject.FindGameObjectsWithTag("SoulStrikeGem").Length);
 		scene.enemies[0].checkEnemyHitType(3);
 		Assert.False(scene.enemies[0].gameObject.activeSelf);
 		Assert.Equal(40, LvLManager.currentXP);
